Loads of a category's records can overlap, for example when a second search starts before a slow first one has finished. Today the load that finishes last decides what the table remembers, so rows from an outdated search can replace newer ones, and a caller can even be handed rows fetched for a different request. Two overlapping fills of the tree node can also list every child twice. Each load should return the rows it fetched itself, an older load must never displace a newer one, and overlapping fills must leave each child in the tree once.

GetCursor builds a QueryCursor inside Task.Run, assigns it to the field _cursor as the last step on the worker, and then, after the await, returns whatever _cursor holds at that moment. With one load at a time this is harmless. As soon as two loads overlap, the field has two writers and two readers, and nothing links the value a call returns to the query that call ran.

Take a slow search for "trail" as the first call and a quick search for "trailhead" as the second, and suppose the second finishes first. Under the present lines the second worker stores its cursor and then the first worker stores its own over it. The field ends up with the "trail" rows although "trailhead" is the newer request, and a later AddChildren, which only loads when _cursor is null, builds its children from the outdated rows.

There is a second, narrower window. If the first worker stores its cursor and the second worker stores another one before the first call resumes after its await, then return _cursor gives the first caller the second caller's rows. The cause is the same: a shared field is used to carry a local result. The default branch of the switch has a small version of this too, because it sets the shared field to null for a moment before the query overwrites it.

AddChildren has its own overlap. It clears Children, awaits GetCursor if nothing is stored, and then appends. Two fills that both start with an empty _cursor both clear first, both wait, and both append. For a category with three records that become children, the first continuation adds three and the second adds three more, so the node shows six entries. Clearing once more after the await is enough: from that point to the end of the method there is no further await, so on the UI thread each fill clears and refills in one go, and the node ends with three.

For GetCursor I give each call a number in call order and let the worker return its query instead of writing the field. After the await, the call stores its cursor only if its number is higher than that of the cursor already stored, and it returns its own cursor in any case. In the example the calls are 1 and 2. Call 2 finishes first, 2 is greater than 0, so it is stored. Call 1 then compares 1 with 2, leaves the field alone, and still returns the "trail" rows to whoever asked for them.

I considered storing a cursor only when its call is the very latest one started. That is stricter than needed: if call 2 then throws, the good result of call 1 is lost to the field, and while call 2 is still running the field could stay empty although rows are ready. Comparing with the number already stored avoids both. Loads that finish in the order they started each replace the previous cursor, just as they do now. Queueing the loads behind one another would also remove the race, but it would make a new search wait for an obsolete one, which is the wrong trade for an explorer.

The number and the compare-and-store both sit under one small lock. The calls probably come from the UI thread and resume there, but GetCursor is public and nothing in these lines guarantees that, so I do not want correctness to hang on it. The lock is never held across the await or during the query. The QueryCursor is still constructed and filled on the worker, so no work moves to the calling thread.

AddChildren now has to take the cursor that its own load returned, since the field may by then hold a newer one. That brings in one case that needs care: the early return in GetCursor hands back a list with a single string and stores nothing. Today the fill reads _cursor, finds null, and adds no children. Reading the returned list instead would reach that string, and the cast to ListPresenterGridItem would yield null. I use a null-conditional access to Mark there, so the existing null check skips the row and the node stays empty as before, without relying on the catch.

Cancellation is left as it is. A cancelled load is stored today if it runs to completion, and that remains so unless a newer one is already stored. What QueryCursor does with its token still has to be checked, but a cancelled older search, the usual case, can no longer overwrite its successor. Elsewhere the program constructs Table from a CatEx, and neither the constructor nor any public signature changes.

A test should hold back the first of two loads, let the second finish, and then release the first. It should assert that each call returns its own cursor and that a following fill uses the second. A further test should start two fills with nothing stored and expect one child per record. A third should cover loads finishing in order, where the later cursor must still replace the earlier one.

@@ -3,7 +3,7 @@
  * nodes and supplies the grid columns and the query that loads those records. The constructor
  * reads the datatype from the category and sets the license gate in `_allowed`. `GetCursor`,
  * `NameStatus` and the child rules all read that gate. `GetCursor` runs a `QueryCursor` filtered
- * by category, search text and sort column, and stores it in `_cursor`. `AddChildren` reuses that
+ * by category, search text and sort column, and keeps the newest in `_cursor`. `AddChildren` reuses that
  * cursor to build sorted child nodes. `GetColumns` picks the columns for each datatype, and for
  * maps and photos adds cell colouring.
  */
@@ -48,6 +48,19 @@
 		private static Color _foreColor;
 
 		/// <summary>
+		/// Guards the two request numbers below and the decision to replace `_cursor`.
+		/// </summary>
+		private readonly object _cursorLock = new object();
+
+		/// <summary>
+		/// Number of the last load started, and of the load whose result `_cursor` holds. Loads may
+		/// overlap, so an older one can finish after a newer one.
+		/// </summary>
+		private int _lastCursorRequest;
+
+		private int _storedCursorRequest;
+
+		/// <summary>
 		/// Null when the marked item is not a `Categorie`; the constructor reads its `Datatype` at
 		/// once.
 		/// </summary>
@@ -134,17 +147,22 @@
 			try
 			{
 				Children.Clear();
-				if (_cursor == null)
+				IEnumerable<object> loaded = _cursor;
+				if (loaded == null)
 				{
-					await GetCursor(null, CancellationToken.None);
+					loaded = await GetCursor(null, CancellationToken.None);
+					// Another fill may have added its children during the wait; without clearing
+					// again every child would be listed twice.
+					Children.Clear();
 				}
 
-				IList items = _cursor as IList;
+				IList items = loaded as IList;
 				// If the cursor is not an `IList`, `items?.Count` is null, so `i < null` is false
 				// and no children are added.
 				for (int i = 0; i < items?.Count; i++)
 				{
-					IMark mark = (items[i] as ListPresenterGridItem).Mark;
+					// A message string instead of a record is no grid item and gets no child.
+					IMark mark = (items[i] as ListPresenterGridItem)?.Mark;
 					if (mark == null) continue;
 
 					// For maps, only POI map items that are not `IsQmv` become children; other map
@@ -174,6 +192,8 @@
 		/// <summary>
 		/// When not allowed, the result is a single message string naming the datatype and the
 		/// first edition that has the feature. Otherwise the query is built on a worker thread.
+		/// Each call returns the cursor it loaded itself, even when calls overlap; `_cursor` is
+		/// never replaced by the result of an older call.
 		/// </summary>
 		public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate reportprogress, CancellationToken canceltoken)
 		{
@@ -183,7 +203,14 @@
 				return new List<string> { string.Format(StringResources.GetString(224490), Datatype, edition.Name) };
 			}
 
-            await Task.Run(() =>
+            // Numbered in call order, so that a late result can be recognised as outdated.
+            int request;
+            lock (_cursorLock)
+            {
+                request = ++_lastCursorRequest;
+            }
+
+            QueryCursor loaded = await Task.Run(() =>
 			{
                 QueryCursor query = new QueryCursor(reportprogress, canceltoken);
 
@@ -267,14 +294,22 @@
                         query.SetQuery<Photo>(Viewmodel.GetConenction(), select, _cat.Id, where + filter, order, null);
                         break;
                     default:
-                        _cursor = null;
                         break;
                 }
-                // Stored in the field so `AddChildren` and later calls reuse this cursor instead
-                // of querying again.
-                _cursor = query;
+                return query;
             });
-			return _cursor;
+
+            // Stored in the field so `AddChildren` can reuse this cursor instead of querying
+            // again, unless a newer call has already stored its own.
+            lock (_cursorLock)
+            {
+                if (request > _storedCursorRequest)
+                {
+                    _storedCursorRequest = request;
+                    _cursor = loaded;
+                }
+            }
+			return loaded;
 		}
 
         /// <summary>
